Writing an EPC with hex text that is not well formed fails badly today. Text with an odd number of digits, a character that is not a hex digit, a null or more than 255 bytes makes WriteEPC throw an exception rather than return one of its usual Chinese result texts. Text with spaces sends the reader a byte count that does not match the data. An empty string is sent to the reader at all. Bad input should come back as a readable message before anything reaches the reader. Callers should also be able to check a value on its own before writing it.

WriteEPC takes a hex string and works out the byte count from the raw text with Convert.ToByte(StrEPC.Length / 2). Only after that does it convert the text with HexStringToByteArray. That helper strips spaces, allocates s.Length / 2 bytes and converts each two-character Substring with Convert.ToByte(…, 16). Both values then go to StaticClassReaderB.WriteEPC_G2, and the numeric result is turned into a Chinese message. The method's contract is to return a description. For text that is not clean hex, though, that contract breaks in several ways.

The first problem is a real mismatch. The length is taken from StrEPC before spaces are removed, but the data is taken after. "AABBCC" gives Length 3 and three bytes. "AA BB CC" has 8 characters, so Length becomes 4, while Wdt still holds only three bytes. The reader is then told to write one byte more than it receives. The converter accepts spaces, so this input looks legitimate and is not flagged anywhere.

The rest are exceptions that escape the method. "ABC" gives Length 1, then HexStringToByteArray allocates one byte and calls Substring(2, 2) on a three-character string, which throws. "GG00" makes Convert.ToByte throw a format error. 512 or more digits overflow the single-byte length; the existing comment already admits this. A null StrEPC throws on StrEPC.Length. The empty string is the quiet case: Length is 0, Wdt is empty and WriteEPC_G2 is still called with nothing to write. The caller then gets whatever the reader makes of that.

What I want is one check that decides whether the text can become an EPC. If it cannot, it explains why in the same style as GetReturnCodeDesc, and the reader is never touched. I also want that check available to callers, so a form can validate a value before it needs an open port. It will be a public method next to WriteEPC. It returns a bool and hands the description through an out string named msg, the same way ReadEPC already reports problems. I prefer a bool to using an empty string as the "valid" signal. The file already uses empty strings to mean "no description found", and I don't want the two meanings to blur.

The check has to read the text exactly as HexStringToByteArray does, or the two will disagree. So I pull the space stripping into a small private helper that both use. That helper also maps null to an empty string. Then the check sees null and "" as the same case, "EPC不能为空". HexStringToByteArray stops throwing on null and returns an empty array instead. Its only callers are WriteEPC and the constant "00000000" for the access password, so nothing relies on the old exception. Only spaces are stripped, as today. A tab or a dash is reported as a non-hex character rather than silently accepted, which keeps the accepted format where it is.

The order of the checks matters for the message. Empty comes first. Next is a scan for any character outside 0–9, a–f and A–F, reporting the offending character. Convert.ToByte with base 16 accepts both cases, so the check must too. I write the digit test as a tiny private method rather than reaching for something less obvious, so the rule sits next to the check that uses it. Parity comes after the scan, so "A G" reports the G rather than an odd count that is only a side effect. The byte-count ceiling is last.

That ceiling comes from the protocol as this file uses it. The length goes to WriteEPC_G2 as one byte, so 255 bytes, or 510 hex digits, is the most it can express. I put it in a private constant and use it both in the check and in the message, so the number appears once. I don't add a Gen2 word-alignment rule, such as requiring a multiple of four digits. The tag or reader would probably reject some odd lengths, but nothing in this file states that rule. Tightening it here could turn away values that work today.

Inside WriteEPC, the check runs first and its message is returned unchanged when it fails. After that, Length is taken from Wdt.Length instead of the raw text. This fixes the space mismatch at its source rather than patching the arithmetic. The Convert.ToByte call stays, but it can no longer overflow, because the check has already capped the byte count. The comment that warned about 512 digits is false once this is done, so it gets rewritten to describe the new derivation. The errorcode handling, the 0xFC suffix and the success text "写入成功" are untouched.

With these lines in place, "E2000017221101441890" has twenty digits. It passes the check and gives Length 10 and ten bytes, the same as before, so correct input behaves identically. "AA BB CC" now writes three bytes with Length 3 instead of 4. "ABC" returns "EPC十六进制位数必须为偶数，当前为3位" instead of throwing. "GG00" returns "EPC含有非十六进制字符：G". 512 digits return "EPC长度不能超过255字节，当前为256字节". Null and "" both return "EPC不能为空", and the empty case no longer reaches WriteEPC_G2.

These are the changes a caller will notice. WriteEPC returns a message for bad text instead of throwing. An empty or null EPC is never sent. Spaced text writes the right length. There is a new public CheckEPC. Nothing about ReadEPC, the port handling or the code tables changes. The program's existing use of the class only opens the port, reads and closes, so it is not affected.

The class header comment says hex text is converted to bytes on the way in. That stays true, but it should now say that WriteEPC checks the text first and reports problems as messages. Otherwise a reader of the header will still expect exceptions. The comment in HexStringToByteArray also needs a line saying null gives an empty array and that outside input goes through the check first. The method itself still throws on malformed text, and that is fine for a private helper whose inputs are now vetted.

I considered catching the exceptions inside WriteEPC and mapping them to a generic message. That would hide the cause, and it would leave the space-length mismatch in place, because that case does not throw at all. A dedicated check is more precise and can also be offered to callers, which a try/catch inside WriteEPC cannot. I also considered validating inside HexStringToByteArray. But that method returns bytes, and giving it a message channel would complicate its use for the fixed password.

A test should pin down the mapping for each bad input class: null, empty, odd, non-hex in lower and upper positions, and 512 versus 510 digits. It should also confirm that lowercase hex passes, and that CheckEPC returns true with an empty msg for a normal EPC. Those tests need no reader. Checking the Length passed to WriteEPC_G2 for spaced input needs hardware or a fake. Without one, the pure check is where the coverage belongs.

Finally, the new helpers sit next to the conversion methods at the bottom of the class, in the file's existing layout. They are private with short Chinese summaries, like their neighbours. The public method follows WriteEPC and carries the same summary, param and returns block the other public methods use.

@@ -3,7 +3,8 @@
  * WriteEPC and ReadEPC work with a tag through it, and CloseComPort releases it. The three fields
  * carry state between calls, so OpenComPort must succeed before the others are used. Hex text is
  * converted to bytes on the way in and back to hex on the way out, and numeric result codes become
- * Chinese messages.
+ * Chinese messages. EPC text handed to WriteEPC is checked first (CheckEPC); text that cannot be
+ * turned into bytes gives a message instead of an exception and never reaches the reader.
  */
 using System;
 using System.Text;
@@ -27,6 +28,11 @@
         /// Port number reported by AutoOpenComPort; it is used only to close that port.
         /// </summary>
         private int DefPort = 0;
+        /// <summary>
+        /// Largest EPC that WriteEPC accepts, in bytes. The length goes to the reader as one byte,
+        /// so 255 bytes (510 hex digits) is the ceiling.
+        /// </summary>
+        private const int MaxEPCByteCount = 255;
 
         /// <summary>
         /// 打开读写器端口（成功返回0）
@@ -54,18 +60,26 @@
         /// <summary>
         /// 写入EPC（返回写入结果描述）
         /// </summary>
-        /// <param name="StrEPC"></param>
+        /// <param name="StrEPC">十六进制EPC，可含空格</param>
         /// <returns></returns>
         public string WriteEPC(string StrEPC)
         {
             string result = "";
 
+            // Text that cannot be turned into bytes is reported with the message from CheckEPC
+            // and never reaches the reader.
+            string checkMsg;
+            if (!CheckEPC(StrEPC, out checkMsg))
+            {
+                return checkMsg;
+            }
+
             Int32 errorcode = 0;
-            // Data length in bytes: 24 hex digits give 12. Convert.ToByte throws from 512 digits
-            // upward, since that exceeds 255.
-            byte Length = Convert.ToByte(StrEPC.Length / 2);
-
             byte[] Wdt = HexStringToByteArray(StrEPC);
+            // Data length in bytes, taken from the converted data so that spaces are not counted:
+            // "AABBCC" and "AA BB CC" both give 3. CheckEPC keeps it within MaxEPCByteCount.
+            byte Length = Convert.ToByte(Wdt.Length);
+
             byte[] AccessPwf = HexStringToByteArray("00000000");
 
             // errorcode is written by the library and is read only when cmdRet is 0xFC.
@@ -86,6 +100,46 @@
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// 检查EPC十六进制字符串（合法返回true，否则msg为错误描述）
+        /// </summary>
+        /// <param name="StrEPC">十六进制EPC，可含空格</param>
+        /// <param name="msg"></param>
+        /// <returns></returns>
+        public bool CheckEPC(string StrEPC, out string msg)
+        {
+            msg = "";
+            // Reads the text the way HexStringToByteArray does: spaces are ignored and every
+            // other character must be a hex digit in either case.
+            string digits = RemoveSpaces(StrEPC);
+            if (digits.Length == 0)
+            {
+                msg = "EPC不能为空";
+                return false;
+            }
+            foreach (char c in digits)
+            {
+                if (!IsHexDigit(c))
+                {
+                    msg = "EPC含有非十六进制字符：" + c;
+                    return false;
+                }
+            }
+            // Two digits make one byte, so an odd count would leave half a byte.
+            if (digits.Length % 2 != 0)
+            {
+                msg = "EPC十六进制位数必须为偶数，当前为" + digits.Length + "位";
+                return false;
+            }
+            // The byte count goes to the reader as a single byte.
+            if (digits.Length / 2 > MaxEPCByteCount)
+            {
+                msg = "EPC长度不能超过" + MaxEPCByteCount + "字节，当前为" + (digits.Length / 2) + "字节";
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -279,10 +333,10 @@
         /// <returns></returns>
         private byte[] HexStringToByteArray(string s)
         {
-            // Spaces are removed first, so "AA BB" and "AABB" both give {0xAA, 0xBB}. An odd digit
-            // count makes the last Substring throw, and a non-hex digit makes Convert.ToByte
-            // throw.
-            s = s.Replace(" ", "");
+            // Spaces are removed first, so "AA BB" and "AABB" both give {0xAA, 0xBB}; null gives an
+            // empty array. An odd digit count makes the last Substring throw, and a non-hex digit
+            // makes Convert.ToByte throw, so outside input goes through CheckEPC first.
+            s = RemoveSpaces(s);
 
             byte[] buffer = new byte[s.Length / 2];
             for (int i = 0; i < s.Length; i += 2)
@@ -290,6 +344,26 @@
             return buffer;
         }
         /// <summary>
+        /// 去除空格（null视为空字符串）
+        /// </summary>
+        /// <returns></returns>
+        private string RemoveSpaces(string s)
+        {
+            if (s == null)
+            {
+                return string.Empty;
+            }
+            return s.Replace(" ", "");
+        }
+        /// <summary>
+        /// 是否为十六进制字符（大小写均可）
+        /// </summary>
+        /// <returns></returns>
+        private bool IsHexDigit(char c)
+        {
+            return (c >= '0' && c <= '9') || (c >= 'a' && c <= 'f') || (c >= 'A' && c <= 'F');
+        }
+        /// <summary>
         /// 字节数组转十六进制字符串
         /// </summary>
         /// <returns></returns>
